Each UI test pays a fixed idle cost in the test driver. Cleanup after every body always makes five passes over the open forms, even when none are open. Waits also sleep once more after the condition they wait for is already met. Both delays should go.

After each test body, `Run` closes leftover screens in a loop that always makes five passes. Each pass lists `Application.OpenForms`, closes everything except `invoker`, and calls `Application.DoEvents()`. The comment explains why there is more than one pass: closing a screen may open another. Most bodies leave nothing open, yet they still pay for five listings and five message pumps. `WaitFor` has a similar delay. It checks the condition, pumps messages, then always sleeps 20 ms before checking again. The message that makes the condition true (a filled grid, or `done` being set in the `Opens` timer tick) is handled inside that `DoEvents`, so every successful wait loses one extra sleep. `WaitFor` backs `Opens` and `LoadedGrid`, so this cost comes up in nearly every screen test.

For `Run`, I keep the five-pass upper bound so a screen that keeps reopening others still cannot spin forever. The loop should stop as soon as a pass finds no forms besides `invoker`. I take the list once, break if it is empty, and otherwise close the forms and pump messages as now. A form opened while closing another appears in the next pass's list, so the reopen case behaves as before. An unanswered message box is itself an open form, so it is still closed and pumped. Messages that are still pending when the loop breaks early are handled by the thread's own `Application.Run` loop once `Invoke` returns.

For `WaitFor`, I recheck the condition right after `DoEvents` and sleep only when it still does not hold. The 20000 ms timeout assertion stays at the top of the loop, unchanged. The conditions used are cheap reads like `grid.RowCount > 0` or a local flag, so calling them twice per round costs nothing.

Examples: a body that opens no screen currently costs five list scans and five `DoEvents` calls; afterwards it costs one scan and no pump. In `Opens`, when the tick sets `done` during a `DoEvents`, the current loop still sleeps 20 ms before returning; the new loop returns at once. A test should show that AddStorage closing and reopening Storage still leaves no stray forms.

@@ -64,10 +64,15 @@
                 {
                     error = e;
                 }
-                // closing a screen may open another (AddStorage reopens Storage)
+                // closing a screen may open another (AddStorage reopens Storage); stop once none is left
                 for (int i = 0; i < 5; i++)
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != invoker).ToList())
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != invoker).ToList();
+                    if (open.Count == 0)
+                    {
+                        break;
+                    }
+                    foreach (Form form in open)
                     {
                         form.Close();
                     }
@@ -88,7 +93,11 @@
             {
                 Assert.True(watch.ElapsedMilliseconds < 20000, "timed out waiting for " + what);
                 Application.DoEvents();
-                Thread.Sleep(20);
+                // the pumped messages often settle the condition; sleep only if they did not
+                if (!condition())
+                {
+                    Thread.Sleep(20);
+                }
             }
         }
 
